NavButtonView states several of its display rules more than once. The stacking offset and the 250-wide size are written out both at setup and when the height is changed later. The sprite for the unselected state is picked in two methods, and the label text and its background are set in two separate branches. Anyone who adjusts one copy can easily miss the other, and the buttons would then look different depending on which call ran last. Each rule should be stated once. Positions, sizes, icons, labels, public signatures and the order of events must stay exactly as they are.

The clearest duplication is the layout. SetupGameObject sets anchoredPosition to new Vector2(0, -height * index) and sizeDelta to new Vector2(250f, height), and SetupButtonHeight contains the same two statements. The only link between them is a summary comment saying that the second method uses the same layout rule as the first. A comment cannot keep two copies equal, so a new width or a gap between buttons has to be typed twice. If one copy is forgotten, a button changes its look as soon as SetupButtonHeight runs after setup.

The panel relies on that position as well: Panel_Settings places m_NavButtonBackground at targetNavButton.AnchoredY, so the highlight follows whatever y the layout code last produced. That is a good reason to have one place that decides y, and also a reason not to alter the formula while I tidy up.

SetupButtonHeight already does exactly the layout work and nothing else, so SetupGameObject can simply call it. I considered a third, private method that both would call, but SetupButtonHeight would then be an empty wrapper around it. The one trap is the parameter order: SetupGameObject receives index before height, while SetupButtonHeight takes height before index. The call therefore has to be SetupButtonHeight(height, index). A swapped call would not compile, because a float does not convert implicitly to an int, so the compiler guards against that mistake. I leave both public signatures alone, because callers may use either of them.

Once the layout lives in one method, 250f also appears only once. I still give it a name, ButtonWidth, as a private constant beside the serialized fields, because the bare number does not say that it is a fixed width while the height comes from the caller. The worked example about index 2 and height 120 moves to SetupButtonHeight, next to the formula that it explains. The summary there must change too, since it describes the rule as something borrowed from SetupGameObject, and the header comment can name the method that now owns the rule.

With index 2 and height 120, the present lines in SetupGameObject give an anchored position of (0, -240) and a size of (250, 120). The present lines in SetupButtonHeight give the same values for the same input. Under the new code both routes run the same two statements, so both still give (0, -240) and (250, 120). For index 0 the offset is zero at any height, as before, because the expression itself is untouched.

The icon has a smaller version of the same problem. SetupGameObject loads data.SpriteURL directly, and AnimateButton chooses between m_Data.SelectedSpriteURL and m_Data.SpriteURL. The sprite for an unselected button is thus named in two methods. I put the choice into a private LoadIcon(bool isSelected), which setup calls with false and AnimateButton calls with its own argument. Setup assigns m_Data = data in its first statement, so by the time LoadIcon reads m_Data it holds the same object as the parameter, and the same URL is loaded.

The guard on SelectedSpriteURL has to stay in AnimateButton and must not move into LoadIcon. At setup the normal sprite is loaded unconditionally, even for a button that has no selected sprite. If the guard sat inside the helper, such a button would never get its icon. Conversely, AnimateButton must keep leaving the icon alone when there is no selected sprite, rather than loading SpriteURL again. Keeping the check at the caller preserves both cases, and a short comment on the helper says that callers have to check before they ask for the selected state.

SetText is written as two branches that do the same two things with different values: assign m_Text.text, then call SetActive on m_TextBackground. The background's visibility is really just the answer to whether there is text. I compute that once as hasText and use it for both statements. Panel_Settings passes "9+", a count converted to a string, and "". Today "9+" sets the label to "9+" and shows the background, while "" clears the label and hides it; with hasText the results are the same. A null argument still has to become an empty string, which is why I keep the conditional instead of assigning text directly.

The order of effects in SetupGameObject also matters. Position and size are set before the transition is turned off, then the icon is loaded, then m_RTIcon gets its size. The calls to SetupButtonHeight and LoadIcon stand where the old statements stood, so this sequence does not change. SetupButtonHeight raises no event and touches neither data nor icon, so calling it from setup has no additional effect.

A test should pin down that setup with index 2 and height 120 yields the same position and size as a later SetupButtonHeight(120, 2), and that a different height afterwards moves the button accordingly. It should check that a button without a selected sprite loads its normal sprite at setup and loads nothing on AnimateButton, for both true and false. For SetText, the cases are null, "" and "9+", and each should check the label and the background's active state. Checking the icon loads probably needs a stand-in for the image component, so that part may be easier to confirm by hand in the settings screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one navigation button from a NavButtonData. SetupGameObject must run first, because Page,
  * OnPressed and AnimateButton read the stored data. Buttons stack downward, each offset by its
- * index times the height. A press forwards the data through OnPressedEvent.
+ * index times the height; SetupButtonHeight is the one method that applies this rule, both at
+ * setup and when the height changes later. A press forwards the data through OnPressedEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         [SerializeField] private GARRAREXTextMeshProUGUI m_Text = null;
         
         [SerializeField] private RectTransform m_RTIcon = null;
+
+        // Every button has this width; only the height is chosen by the caller.
+        private const float ButtonWidth = 250f;
         
         private NavButtonData m_Data = null;
         
@@ -37,13 +41,11 @@
             m_Data = data;
             
             gameObject.name = ZString.Format("{0}_{1}", GetType().Name,data.Id);
-            // Index 2 with height 120 puts the button at y = -240, directly below index 1 at -120.
-            m_RectTransform.anchoredPosition = new Vector2(0, -height * index);
-            m_RectTransform.sizeDelta = new Vector2(250f, height);
+            SetupButtonHeight(height, index);
             // The Selectable's own transition is off, so the selected look comes from icon swaps
             // in AnimateButton.
             m_Button.transition = Selectable.Transition.None;
-            m_Icon.LoadImage(data.SpriteURL);
+            LoadIcon(false);
             m_RTIcon.sizeDelta = data.IconSize;
 
             // Raised last, so listeners get a button that is already named, placed, sized and
@@ -52,12 +54,15 @@
         }
 
         /// <summary>
-        /// Uses the same layout rule as SetupGameObject, without touching data or icon.
+        /// Places and sizes the button for its index, without touching data or icon.
+        /// SetupGameObject uses it for the first layout; it can be called again when the height
+        /// changes.
         /// </summary>
         public void SetupButtonHeight(float height, int index)
         {
+            // Index 2 with height 120 puts the button at y = -240, directly below index 1 at -120.
             m_RectTransform.anchoredPosition = new Vector2(0, -height * index);
-            m_RectTransform.sizeDelta = new Vector2(250f, height);
+            m_RectTransform.sizeDelta = new Vector2(ButtonWidth, height);
         }
 
         public void OnPressed()
@@ -69,21 +74,24 @@
         { 
             // Without a selected sprite the icon is left as it is in both states.
             if (!string.IsNullOrEmpty(m_Data.SelectedSpriteURL))
-                m_Icon.LoadImage(isSelected ? m_Data.SelectedSpriteURL : m_Data.SpriteURL);
+                LoadIcon(isSelected);
+        }
+
+        /// <summary>
+        /// Loads the sprite that belongs to the given state. It does not check the URL, so callers
+        /// must make sure that a selected sprite exists before they pass true.
+        /// </summary>
+        private void LoadIcon(bool isSelected)
+        {
+            m_Icon.LoadImage(isSelected ? m_Data.SelectedSpriteURL : m_Data.SpriteURL);
         }
 
         public void SetText(string text)
         {
             // Null or empty text clears the label and hides its background.
-            if (string.IsNullOrEmpty(text))
-            {
-                m_Text.text = "";
-                m_TextBackground.SetActive(false);
-                return;
-            }
-            
-            m_Text.text = text;
-            m_TextBackground.SetActive(true);
+            bool hasText = !string.IsNullOrEmpty(text);
+            m_Text.text = hasText ? text : "";
+            m_TextBackground.SetActive(hasText);
         }
     }
 }
